The regression results hold p-values for the overall model, the Type III rows, the expanded coefficient rows and the nested model comparisons, but nothing says whether a test is significant. Each reader must compare raw numbers, and a p-value that was never filled in is zero, which looks like the strongest possible evidence.

Callers should be able to ask each of these results whether it is significant at a level they choose, with F and likelihood-ratio answers kept separate. Unfilled tests and reference levels must never count as significant, and levels not strictly between 0 and 1 must be rejected. Serialized output must stay unchanged.

These types are pure containers. FTestPValue is a plain settable double, and so is the PValue on an ANOVA row. They carry the number that comes out of a test but not the question nearly every reader asks next, which is whether the result is significant at a given level. Today a reader has to write that comparison by hand, once for each kind of row.

The comparison looks trivial, but the storage makes it treacherous. FTestPValue has no initializer, so on a fresh entry it is 0.0. The constructor comment already warns that arrays, lists and dictionaries stay null until filled, and a null at least fails loudly. A double does not: zero is a legal p-value, and it is the most significant one there is. A reader who writes FTestPValue < 0.05 gets true for a model whose F-test was never stored.

One way out is to start these p-values at NaN. I reject that because it changes what an unfilled entry holds and what gets serialized from it, and some code may already rely on the zero. I want a question that can be asked of the existing data, with the data itself left alone.

The statistic beside each p-value gives me what I need. An F or likelihood-ratio statistic of exactly zero belongs to a p-value of one, so a pair of zeros cannot come from a real test. If I require the statistic to be positive as well as the p-value to be below the level, an unfilled pair gives false. A very strong result whose p-value underflows to zero still passes, because its statistic is large.

I put that rule in one internal static helper on LinearRegressionResultEntry, and every public query goes through it. Writing the comparison out in each row type would be shorter in any single place, but it invites small differences in how the boundary or a missing value is treated. Keeping the helper internal means callers only meet the question on the object it concerns, and no extra type appears in the namespace.

The boundary has to be settled once. I use a strict comparison, so a p-value equal to the level is not significant. NaN needs no special branch: both comparisons are false when either operand is NaN, so a test that could not be computed answers false. The documentation on the helper states both points, since a reader could reasonably assume otherwise about equality.

The level itself deserves a check. Someone thinking in percent may pass 5, and every p-value lies below 5, so everything with a positive statistic would be reported as significant. The helper throws ArgumentOutOfRangeException for anything not strictly between 0 and 1, and the condition is phrased so that NaN is rejected too. The exception type needs the System namespace, so I import it explicitly. I leave the level without a default, because 0.05 is a choice for the analyst and not for a container.

Expanded coefficient rows need two adjustments. The natural statistic there is t, which is signed, so the query passes its absolute value; otherwise every negative coefficient would be called insignificant. The reference level is the baseline for the other levels and is not a test of its own, so it answers false whatever its numbers hold. I evaluate the shared rule before looking at IsReferenceLevel, so a bad level is rejected on a reference row just as it is on any other.

A nested model comparison carries two tests, and they can disagree near the chosen level, particularly in small samples. Folding them into one answer would force me to pick between "either" and "both" and would hide that choice from the caller. I provide one query for the F-test and one for the likelihood-ratio test, each pairing its own statistic with its own p-value.

Some values make it concrete. Take a model with FStatistic 4.2 and FTestPValue 0.03. At present the entry only hands back 0.03; with the new query it answers true at 0.05 and false at 0.01. At a level of 0.03 it answers false, because equality does not count. For a fresh entry the present reading of 0.0 < 0.05 is true, while the new query sees a statistic of 0.0 and answers false. A coefficient row with TStatistic -3.0 and PValue 0.004 answers true at 0.01, and the same numbers on a row marked as reference answer false.

Compatibility should be straightforward. LinearRegressionManager creates these entries and rows, and LinearRegressionResult keeps a list of result entries per group; neither is affected by extra methods, since no property, constructor or default changes. I choose methods over boolean properties partly because a level has to be passed, and partly because property-based serializers ignore methods, so saved results keep their shape. What I still have to check is that the manager fills the statistic wherever it fills the p-value. It probably does, but a row with only a p-value would answer false.

Tests should pin the points where a later simplification could go wrong. For each query I want a clear yes, a clear no and exact equality, plus a freshly constructed object answering false. A NaN p-value must answer false, and a p-value of zero with a large statistic must answer true. Levels of 0, 1, 5 and NaN must throw, including on a reference row. A negative t should be covered, as should a nested entry whose F and likelihood-ratio answers differ. Finally, serializing an entry should show no new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
@@ -73,6 +74,16 @@
     public double FTestPValue { get; set; }
 
     /// <summary>
+    /// Whether the overall model F-test is significant at the given level; false when the test was
+    /// never filled in.
+    /// </summary>
+    /// <param name="alpha">Significance level, strictly between 0 and 1.</param>
+    public bool IsModelSignificant(double alpha)
+    {
+        return IsTestSignificant(FStatistic, FTestPValue, alpha);
+    }
+
+    /// <summary>
     /// Coding parameters per predictor.
     /// </summary>
     public Dictionary<string, (double Center, double Scale)> PredictorCoding { get; set; }
@@ -487,6 +498,26 @@
     /// until filled, so readers must handle null for any analysis that was not run.
     /// </summary>
     public LinearRegressionResultEntry() { }
+
+    /// <summary>
+    /// Decision rule shared by the significance queries on this entry and its rows. A p-value equal
+    /// to alpha does not count as significant, and neither does a NaN p-value or statistic.
+    /// </summary>
+    /// <remarks>
+    /// An unfilled test holds zero for both numbers, while a computed statistic of zero has a
+    /// p-value of one; requiring a positive statistic keeps unfilled tests from reading as
+    /// significant.
+    /// </remarks>
+    internal static bool IsTestSignificant(double statistic, double pValue, double alpha)
+    {
+        if (!(alpha > 0.0 && alpha < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(alpha), alpha, "Significance level must lie strictly between 0 and 1.");
+        }
+
+        return statistic > 0.0 && pValue < alpha;
+    }
 }
 
 /// <summary>
@@ -508,6 +539,16 @@
     public double PValue { get; set; }
 
     public RegressionAnovaEntry() { }
+
+    /// <summary>
+    /// Whether this term's F-test is significant at the given level; false when the row holds no
+    /// computed test.
+    /// </summary>
+    /// <param name="alpha">Significance level, strictly between 0 and 1.</param>
+    public bool IsSignificant(double alpha)
+    {
+        return LinearRegressionResultEntry.IsTestSignificant(F, PValue, alpha);
+    }
 }
 
 /// <summary>
@@ -541,6 +582,18 @@
     public double F { get; set; }
 
     public ExpandedEstimateEntry() { }
+
+    /// <summary>
+    /// Whether this coefficient's two-sided t-test is significant at the given level. Always false
+    /// for the reference level, which is the baseline and not a test of its own.
+    /// </summary>
+    /// <param name="alpha">Significance level, strictly between 0 and 1.</param>
+    public bool IsSignificant(double alpha)
+    {
+        // The shared rule runs first so that an invalid alpha is rejected on reference rows too.
+        return LinearRegressionResultEntry.IsTestSignificant(Math.Abs(TStatistic), PValue, alpha)
+            && !IsReferenceLevel;
+    }
 }
 
 /// <summary>
@@ -653,4 +706,23 @@
     public double DeltaAIC { get; set; }
 
     public NestedModelTestEntry() { }
+
+    /// <summary>
+    /// Whether dropping the predictor is significant at the given level by the F-test.
+    /// </summary>
+    /// <param name="alpha">Significance level, strictly between 0 and 1.</param>
+    public bool IsSignificantByF(double alpha)
+    {
+        return LinearRegressionResultEntry.IsTestSignificant(FStat, FPValue, alpha);
+    }
+
+    /// <summary>
+    /// Whether dropping the predictor is significant at the given level by the likelihood-ratio
+    /// test, which can disagree with the F-test near the chosen level.
+    /// </summary>
+    /// <param name="alpha">Significance level, strictly between 0 and 1.</param>
+    public bool IsSignificantByLRT(double alpha)
+    {
+        return LinearRegressionResultEntry.IsTestSignificant(LRT, LRTPValue, alpha);
+    }
 }
